The tests only check where confirmations end up, not what refusing leaves behind. Nothing shows that answering Ne to quitting keeps the app running, from Back or from Konec. Nothing shows that a refused closing date leaves the check open. These cases need coverage.

Konec_ZeptaSeAUkonci presses back, checks the quit question, then runs "do Ne", "do Konec" and "do Ano" in one go. It asserts only that Device.Quitted has completed at the end. Its comment says Ne keeps the app running, but nothing checks that. A Ne that quit the app anyway would still pass, because the final state is the same either way. The Konec command is only ever followed by Ano, so its refusal path has no test at all.

Uzavrit_PravidlaDataAKombinace sets a future date and then a date 41 days back. Each time it checks only that the matching toast appears. Only at the very end, after the 25-day date is confirmed twice, does it look at dbKontrola. A refusal that showed its toast but still saved Uzavreno would go unnoticed.

I want to sharpen the existing cases rather than write copies of them. In the quit test I split the Run call after "do Ne" and assert Quitted.IsCompleted is false before going on to Konec and Ano. I also add one short test: start without a server, run "do Konec", expect some dialog, answer Ne, and assert the app has not quit. I don't assert the exact Konec dialog text, because the existing lines only show the wording of the back-button question. In the closing-rules test, right after the 41-day toast, I assert that the single dbKontrola is still not Uzavreno. At that point two dates have been refused and the stable is still open. The existing final Assert.Single shows there is exactly one check row, so Single is safe there too.

For example, if Ne on the back dialog wrongly ended the app, the old test still passes, since Quitted ends up completed anyway. The new assertion right after "do Ne" fails. Likewise, if the date 41 days back were stored and the check closed, today the test would fail only later, or not at all. Now it fails at the toast step with Uzavreno true. The rest of each test stays as it is, so the final quit and the final close are still checked.

@@ -184,6 +184,8 @@
             Assert.Contains("Datum kontroly nemůže být v budoucnosti!", oApp.Toasty);
             oApp.Run($"set Hodnota {DateTime.Today.AddDays(-41):dd.MM.yyyy}", "do Ano");
             Assert.Contains("Datum kontroly nemůže být starší než 40 dnů!", oApp.Toasty);
+            // The refused dates leave the check unclosed.
+            Assert.False(Assert.Single(await SQLdatabase.Current.GetTableAsync<dbKontrola>()).Uzavreno);
             oApp.Run($"set Hodnota {DateTime.Today.AddDays(-25):dd.MM.yyyy}", "do Ano");
             Assert.StartsWith("Datum kontroly je STARŠÍ než 20 dnů", oApp.Dialog);
             oApp.Run("do Ano", "do Ano");
@@ -222,9 +224,24 @@
             // ends it.
             oApp.Run("back");
             Assert.Equal("Opravdu chcete ukončit aplikaci?", oApp.Dialog);
-            oApp.Run("do Ne", "do Konec", "do Ano");
+            oApp.Run("do Ne");
+            Assert.False(oApp.Device.Quitted.IsCompleted);
+            oApp.Run("do Konec", "do Ano");
 
             Assert.True(oApp.Device.Quitted.IsCompleted);
+        }
+
+        [Fact]
+        public void Konec_NeNechaAplikaciBezet()
+        {
+            using var oApp = new cAplikace().Spustit(ABezServeru: true);
+
+            // Konec asks for confirmation; Ne leaves the app running.
+            oApp.Run("do Konec");
+            Assert.NotNull(oApp.Dialog);
+            oApp.Run("do Ne");
+
+            Assert.False(oApp.Device.Quitted.IsCompleted);
         }
     }
 }
